The store tests' scaffolding and assertions repeat themselves enough to hide what each test checks. Every offer child is built by spelling out the same create-a-child-and-add-a-component call. The offer's text fields are set by looking up field names through reflection. The clip length and the close wait appear as bare 0.5 and 0.6. The same "wait, then the popup is inactive" pair is copied in the close test. Section visibility is checked against just one other section. I want the builder and the tests to read plainly, with no check weakened.

The builder for a store section creates each offer with about a dozen children. Almost every one of them is made the same way: `WorldScene.Child(parent, name)` followed by `.AddComponent<X>()`. The popup's title field and the free-button sprite in `Build` follow that pattern too. The five text fields of an offer go further. The loop walks a string array of field names and calls `typeof(UIStoreButton).GetField(strText).SetValue(...)`. So the link between a field and the child it reads exists only as matching strings. A renamed field would compile fine and fail at run time with a null reference from `GetField`.

I want a small generic helper on the test class that creates a named child and returns the component it adds, constrained to `Component`. With it, the text fields can be assigned directly: `pButton.tfPrice = Child<UITextField>(pOffer, "tfPrice")` and so on for the other four. The reflection goes away and the compiler checks the field names. `GetField` with no binding flags only finds public fields, so these fields are public and direct assignment works. Whatever their declared type is, it accepts a `UITextField` today, because `SetValue` does not convert. The child names stay the same and are created in the same order, so anything the store scripts look up by path still finds what it did.

I could keep the reflection loop and only swap in the helper inside it. But the loop saves just a few lines and costs compile-time checking. Five explicit assignments are longer by a handful of lines, but each one says what it wires. The icon labels are a different case. `tfGems`, `tfPotions` and `tfCoins` are not assigned to anything; they only need to exist. So their loop stays, with the helper as its body.

The best-value badge line currently nests an assignment inside a `Child` call inside another `Child` call. I will split it into two statements: assign the badge, then add its `tfBest` text child. The objects created are the same.

The timings come next. `AddClip` is given `length = 0.5f` twice. `Open` runs `EngineHost.Run(0.5f)` because of that length. The close test runs 0.6 s twice because that is enough for the close clip to finish. The comment in `Build` ties these numbers together in prose only. I will name the clip length and the close wait as constants in the file's prefixed style, `c_fClipLength` and `c_fCloseWait`. I will use them at the clips, in `Open`, and in the close wait, and reword the `Build` comment to point at the names.

I am leaving the other literals alone: the 0.25 s and 0.3 s steps in the opening test and the 0.1 s and 0.15 s steps around `FixScroller`. Those are moments chosen inside the clip, not the clip length itself. Forcing them into expressions built on the constant would make them harder to read.

The close test repeats a pair of lines twice: run the close wait, then assert the popup's game object is inactive. A helper that does both reads as "the popup has closed". The first closing also checks that camera input is back. That assertion stays right after the helper call, so the order of checks does not change.

Section visibility is checked with hand-written pairs. The opening test asserts `m_apSecs[0].activeSelf && !m_apSecs[1].activeSelf`. After `Tab(3)`, the tab test asserts `m_apSecs[3].activeSelf && !m_apSecs[2].activeSelf`. Each pair only rules out one wrong section. I will add a helper that is true only when the given section is active and all the other sections are inactive, and use it in both places. That is a sharpening, which is allowed in a test file.

Take the state just after `Build`. The comment in `Section` says the sections start hidden and the popup shows section 0 after the push, so the active flags should be true, false, false, false. The old check reads entries 0 and 1 and passes. The new one reads all four and also passes. If the popup ever left section 2 active by mistake, the old check would still pass and the new one would fail. After `Tab(3)` the tab switch probably hides every other section the same way, so I expect true only at index 3. That is the one assumption I still have to confirm against the section-switching code.

I am not using the new visibility helper in the `FixScroller` part of the close test. There the popup has been closed and pushed again. The existing assertions only say that section 2 becomes active and the popup stays active. I do not want to claim more about section 0 at that point than the test already relies on.

Two assertions reach into an offer by path. One is the faded `BG` sprite of the video offer; the other is the `Icons/tfCoins` bitmap text on a pack. Each is written as `transform.FindChild(path).GetComponent<T>()`. A static helper that takes the offer and the path gives both the same short form and says what they are: a part of an offer.

The owned-helper test builds its meaning out of `activeCheck.activeSelf` and `btBuy.gameObject.activeSelf` on two offers. Two expression-bodied helpers, one for "checked" and one for "buyable" by tab and index, turn those assertions into the statement the comment above them already makes. Both helpers read the same properties the assertions read now.

The purchase tests keep their lines exactly as they are. Their step-by-step sequence of taps, purse checks and request counts is the point of those tests, and compressing it would make them harder to follow.

Beyond the sharpened visibility checks, nothing observable changes. Every child name, tab position, spacing and signal target in the builder is kept. The purse, texts, analytics and animation assertions compare the same values. The static constructor and the fallback helper currencies are untouched. The new helpers are private to the test class, so nothing outside it depends on them.

@@ -25,6 +25,17 @@
 	/// Runs once, before the first instance, so it sees the value before any Build.
 	/// </summary>
 	static StoreTests() { s_aeHelperFallback = UIStoreSection.helperCurrencyType; }
+
+	// Both store clips last this long, so Open waits exactly this.
+	const float c_fClipLength = 0.5f;
+	// Long enough for the close clip to end and the popup to go inactive.
+	const float c_fCloseWait = 0.6f;
+
+	// A named child with one component added, the shape most pieces of the store take.
+	static T Child<T>(GameObject pParent, string strName) where T : Component
+	{
+		return WorldScene.Child(pParent, strName).AddComponent<T>();
+	}
 
 	// A section (by tab: gems, coins, helpers, packs), its offers in a row with the children the scripts use.
 	GameObject Section(int iTab, int iCount)
@@ -44,18 +55,22 @@
 			// other offer.
 			GameObject pOffer = WorldScene.Child(pSection, "SectionButton" + (i + 1), i * 1.1f - 2.75f);
 			UIStoreButton pButton = pScript.SectionButtons[i] = pOffer.AddComponent<UIStoreButton>();
-			foreach (string strText in new[] { "tfPrice", "tfQuantity", "tfTitle", "tfDescription", "tfIconText" })
-				typeof(UIStoreButton).GetField(strText).SetValue(pButton, WorldScene.Child(pOffer, strText).AddComponent<UITextField>());
+			pButton.tfPrice = Child<UITextField>(pOffer, "tfPrice");
+			pButton.tfQuantity = Child<UITextField>(pOffer, "tfQuantity");
+			pButton.tfTitle = Child<UITextField>(pOffer, "tfTitle");
+			pButton.tfDescription = Child<UITextField>(pOffer, "tfDescription");
+			pButton.tfIconText = Child<UITextField>(pOffer, "tfIconText");
 			WorldScene.Child((pButton.btBuy = WorldScene.Button(pOffer, "btBuy")).gameObject, "Icon");
-			WorldScene.Child(pButton.bestValueBadge = WorldScene.Child(pOffer, "BestValue"), "tfBest").AddComponent<UITextField>();
+			pButton.bestValueBadge = WorldScene.Child(pOffer, "BestValue");
+			Child<UITextField>(pButton.bestValueBadge, "tfBest");
 			pButton.activeCheck = WorldScene.Child(pOffer, "Check");
 			GameObject pIcons = WorldScene.Child(pOffer, "Icons");
-			WorldScene.Child(pOffer, "BG").AddComponent<SpriteRenderer>();
-			WorldScene.Child(pIcons, "VideoIcon").AddComponent<SpriteRenderer>();
+			Child<SpriteRenderer>(pOffer, "BG");
+			Child<SpriteRenderer>(pIcons, "VideoIcon");
 			WorldScene.Child(pIcons, "Glow");
-			WorldScene.Child(pIcons, "Fx_Gem_Brightness_shop").AddComponent<ParticleSystem>();
+			Child<ParticleSystem>(pIcons, "Fx_Gem_Brightness_shop");
 			foreach (string strIcon in new[] { "tfGems", "tfPotions", "tfCoins" })
-				WorldScene.Child(pIcons, strIcon).AddComponent<UIBitmapTextField>();
+				Child<UIBitmapTextField>(pIcons, strIcon);
 		}
 		return pSection;
 	}
@@ -73,19 +88,20 @@
 		UIStorePopup pPopup = m_pPopup = pRoot.AddComponent<UIStorePopup>();
 		m_pMenu = WorldScene.Child(pRoot, "AnimatedObj");
 		Animation pAnim = m_pMenu.AddComponent<Animation>();
-		// Both clips are 0.5 s long, which is why Open runs 0.5 s and the close checks run 0.6 s.
-		pAnim.AddClip(new AnimationClip { length = 0.5f }, "QuestMenuOpen@");
-		pAnim.AddClip(new AnimationClip { length = 0.5f }, "QuestMenuClose@");
+		// Both clips last c_fClipLength, which is why Open runs that long and the close checks
+		// wait c_fCloseWait.
+		pAnim.AddClip(new AnimationClip { length = c_fClipLength }, "QuestMenuOpen@");
+		pAnim.AddClip(new AnimationClip { length = c_fClipLength }, "QuestMenuClose@");
 		m_pClose = WorldScene.Button(m_pMenu, "btClose", 3.0f, 2.5f);
 		// The close button's release reaches the popup root through this signal name.
 		m_pClose.onReleaseEvent.AddTarget(pRoot, "Signal_OnBtCloseRelease");
-		pPopup.tfPopupTitle = WorldScene.Child(m_pMenu, "tfTitle").AddComponent<UITextField>();
+		pPopup.tfPopupTitle = Child<UITextField>(m_pMenu, "tfTitle");
 		pPopup.BlackBg = WorldScene.Child(pRoot, "BlackBg");
 		pPopup.GemsSection = Section(0, 6);
 		pPopup.CoinsSection = Section(1, 4);
 		pPopup.BoostsSection = Section(2, 4);
 		pPopup.PacksSection = Section(3, 2);
-		pPopup.FreeButtonSprite = WorldScene.Child(pPopup.GemsSection, "Free").AddComponent<SpriteRenderer>();
+		pPopup.FreeButtonSprite = Child<SpriteRenderer>(pPopup.GemsSection, "Free");
 		pPopup.free_en = new Sprite();
 		GameObject pTabs = WorldScene.Child(m_pMenu, "Tabs");
 		pPopup.SectionsToggle = pTabs.AddComponent<UIToggleButton>();
@@ -104,8 +120,8 @@
 	void Open()
 	{
 		Build();
-		// 0.5 s is the length of the open clip.
-		EngineHost.Run(0.5f);
+		// The open clip lasts c_fClipLength.
+		EngineHost.Run(c_fClipLength);
 		// Where the open clip leaves the menu (the engine stand-in computes no pose).
 		m_pMenu.transform.localScale = Vector3.one;
 	}
@@ -126,6 +142,26 @@
 	/// The order is gems, gold, potions, as the purse assertions expect.
 	/// </summary>
 	static int[] Purse => new[] { GameData.Gems, GameData.Gold, GameData.Potions };
+	// A component on a child of an offer, found by its path under the offer.
+	static T Part<T>(UIStoreButton p, string strPath) where T : Component => p.transform.FindChild(strPath).GetComponent<T>();
+	bool Checked(int iTab, int i) => Offer(iTab, i).activeCheck.activeSelf;
+	bool Buyable(int iTab, int i) => Offer(iTab, i).btBuy.gameObject.activeSelf;
+	/// <summary>
+	/// True when the given section is the only one of the four that is active.
+	/// </summary>
+	bool OnlyShown(int iTab)
+	{
+		for (int i = 0; i < m_apSecs.Length; i++)
+			if (m_apSecs[i].activeSelf != (i == iTab))
+				return false;
+		return true;
+	}
+	// Waits out the close clip and checks the popup has gone inactive.
+	void AssertClosed()
+	{
+		EngineHost.Run(c_fCloseWait);
+		Assert.False(m_pPopup.gameObject.activeSelf);
+	}
 
 	[Fact]
 	public void PushingThePopupOpensItOnTheGemsCatalogue()
@@ -139,7 +175,7 @@
 		Assert.InRange(m_pMenu.GetComponent<Animation>()["QuestMenuOpen@"].time, 0.2f, 0.3f);
 		Assert.Equal("Store", m_pPopup.tfPopupTitle.text);
 		Assert.False(CameraManager.Instance.InputEnabled);
-		Assert.True(m_apSecs[0].activeSelf && !m_apSecs[1].activeSelf);
+		Assert.True(OnlyShown(0));
 		Assert.Equal(new[] { "$9.99", "300", "Bag of Gems", "" }, Texts(Offer(0, 2)));
 		Assert.Equal("Best value", Offer(0, 2).bestValueBadge.GetComponentInChildren<UITextField>().text);
 		Assert.Same(m_pPopup.free_en, m_pPopup.FreeButtonSprite.sprite);
@@ -147,7 +183,7 @@
 		// disabled and its background is faded.
 		Assert.Equal("+3", Offer(0, 4).tfQuantity.text);
 		Assert.Equal(UIButton.StateType.Disabled, Offer(0, 4).btBuy.State);
-		Assert.Equal(0.35f, Offer(0, 4).transform.FindChild("BG").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(0.35f, Part<SpriteRenderer>(Offer(0, 4), "BG").color.a);
 		// At 0.55 s the open clip has ended.
 		EngineHost.Run(0.3f);
 		Assert.False(m_pPopup.IsOpening);
@@ -168,9 +204,9 @@
 		Assert.False(Offer(2, 1).btBuy.transform.FindChild("Icon").gameObject.activeSelf);
 
 		Tab(3);
-		Assert.True(m_apSecs[3].activeSelf && !m_apSecs[2].activeSelf);
+		Assert.True(OnlyShown(3));
 		Assert.Equal(new[] { "$2.49", "", "Hero Pack", "" }, Texts(Offer(3, 1)));
-		Assert.Equal("+2000", Offer(3, 1).transform.FindChild("Icons/tfCoins").GetComponent<UIBitmapTextField>().text);
+		Assert.Equal("+2000", Part<UIBitmapTextField>(Offer(3, 1), "Icons/tfCoins").text);
 	}
 
 	[Fact]
@@ -257,8 +293,7 @@
 		// back.
 		Tap(m_pClose);
 		Assert.True(m_pMenu.GetComponent<Animation>().IsPlaying("QuestMenuClose@"));
-		EngineHost.Run(0.6f);
-		Assert.False(m_pPopup.gameObject.activeSelf);
+		AssertClosed();
 		Assert.True(CameraManager.Instance.InputEnabled);
 
 		UIManager.Instance.PushPopup(m_pPopup.GetComponent<UIPopup>());
@@ -275,8 +310,7 @@
 		Assert.Same(m_apTabs[2], ActiveTab);
 		m_pClose.State = UIButton.StateType.Active;
 		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Run(0.6f);
-		Assert.False(m_pPopup.gameObject.activeSelf);
+		AssertClosed();
 	}
 
 	[Fact]
@@ -287,7 +321,7 @@
 		// stays buyable.
 		GameData.ActivateCartographer();
 		Tab(2);
-		Assert.True(Offer(2, 2).activeCheck.activeSelf && !Offer(2, 2).btBuy.gameObject.activeSelf);
-		Assert.True(!Offer(2, 1).activeCheck.activeSelf && Offer(2, 1).btBuy.gameObject.activeSelf);
+		Assert.True(Checked(2, 2) && !Buyable(2, 2));
+		Assert.True(!Checked(2, 1) && Buyable(2, 1));
 	}
 }
